The list of other activities has two problems. First, it is ordered by comparing "sortering" as text, so an entry with 2 lands after one with 10, and the form shows the activities out of order. Second, every entry must carry all eight expected keys. If one entry lacks even one of them, the whole prefill fails partway through and leaves a half-filled row. The list should be ordered by the numeric value of "sortering" where it has one. An entry missing a field should still get its row, with that field left empty.

Today `Trigger` parses the response into a `JArray` and reorders it with `OrderBy(obj => (string)obj["sortering"])`. The sort key is a string, so the comparer is the default string comparer. For values "10", "2" and "1" the order comes out as "1", "10", "2". The comment above the sort admits this, but a field named "sortering" is plainly meant to order the entries, and most likely holds small integers. Text ordering only gives the right result while every value has the same number of digits.

The second problem is in the field assignments. Each of the eight `SetOutputValue` calls does `obj["key"].ToString()`. When a key is absent, the indexer returns null and `ToString` throws a NullReferenceException. That happens inside the loop after `AddRow` has already created the row and after some of its fields have been set. `SetInitialState` is never reached for that row, and the exception leaves `Trigger`, so every entry after it is lost too. A JSON null is a different case: it comes back as a null-typed `JValue`, whose `ToString` gives an empty string. So the code already treats "present but null" as empty, and it fails hard only on "absent". The two cases mean the same thing to the form, so treating them differently is arbitrary.

For the ordering I keep a stable sort with `OrderBy` and `ThenBy`, but sort on three keys instead of one. The first key is a group. Missing, empty or whitespace-only values are group 0. Values that parse as a number are group 1. Everything else is group 2. The second key is the parsed number, which is 0 for anything that does not parse. The third key is the original string with the same default comparer as today. Group 0 keeps those entries first, as now, and the third key keeps null before "" inside that group as the default comparer did. Group 2 keeps non-numeric values in the same relative order they had before. Numeric values change places, which is what the task asks for. Equal keys still keep response order, because LINQ's ordering is stable.

I parse with `decimal.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters: the response is JSON, and a value such as "1.5" must not depend on the server's locale. `decimal` instead of `long` means a fractional "sortering" still sorts numerically. `Float` allows surrounding whitespace, a sign, a decimal point and an exponent, and leaves out thousands separators, so "1,5" goes to group 2 and is not silently read as 15. `decimal.TryParse` returns false for null, so the helper needs no separate null check. The cast `(string)obj["sortering"]` already turns a JSON number into its invariant text, so numeric tokens and numeric strings end up in the same place. The parse and group logic lives in small private static helpers. I project each entry together with its key once, so the sort expression does not read `obj["sortering"]` three times.

A simpler idea is to sort by `int.Parse` and let failures throw. That would make the prefill more fragile, which is the opposite of the second half of this task. Another idea is to pad numbers with leading zeros and keep the string sort. That breaks for negative or fractional values and hides the intent. The grouped keys spell out the rules directly.

For the fields, I replace the eight near-identical calls with a static table of output field to JSON key pairs, plus a loop. The table keeps the current order, UtdyrkeId through Merknad, so fields are still set in the same sequence. A small `ReadValue` helper returns `string.Empty` when the token is null and `token.ToString()` otherwise. Present values, including nested objects or arrays, therefore produce exactly the text they produce today. JSON nulls still give "". Only absent keys change: they now give "" instead of throwing. I use `KeyValuePair` from `System.Collections.Generic`, which is already imported. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Example one: a response with three entries whose "sortering" values are "10", "2" and missing. Today the order is missing, "10", "2". With the new keys the groups are 0, 1, 1 and the numbers 0, 10, 2, so the order becomes missing, "2", "10". Example two: an entry with every key but "merknad". Today the seven earlier `SetOutputValue` calls run, then `obj["merknad"].ToString()` throws. The row stays half-initialised and the log line at the end is never written. With the change, Merknad is set to "", `SetInitialState` runs, and the loop continues with the next entry.

A few edge cases stay as they are. If an element of the array is not an object, for example a bare number, the indexer on it still throws both in the sort and in `ReadValue`, just as today. That is a malformed response, not an incomplete one, and I leave it alone. A "sortering" value that is itself an object or array still makes the string cast throw, also unchanged. The `row == null` path still skips the entry while the count in the final log line still includes it, so that comment stays true.

Several comments become false and need rewriting. The comment above the sort about "2" after "10" has to describe the new ordering. The "every key must be present" comment has to say that missing keys and nulls both become empty strings. The summary on `Trigger` should mention both behaviours, because someone reading the form output will notice them. The comments about the URL, the HTTP client and `SetInitialState` stay as they are.

Nothing outside the class needs to change. `Trigger` keeps its signature and output field names, and the row and field mapping is identical for well-formed responses, apart from numeric ordering. The property grid object is untouched. The configuration settings and the request URL are untouched, so the server contract is the same.

A test should pin down the sort with a mixed set: missing, "", "10", "2", "-1", "1.5" and "abc". The expected order is missing, "", "-1", "1.5", "2", "10", "abc", and two entries with equal "sortering" should keep response order. A second test should send one entry missing a key and one with that key set to null. Both should produce a row with that field empty, and the entries after them should still be written.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Configuration;
@@ -24,13 +25,28 @@
     public class GarmezoPersonAnnenAktivitetPrefill : NoInputPrefillIntegrationBase<GarmezoPersonAnnenAktivitetOutput>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonAnnenAktivitetPrefill>();
+
+        // Maps each output field to its key in the response entries, in the order the fields are
+        // set on a row.
+        private static readonly KeyValuePair<GarmezoPersonAnnenAktivitetOutput, string>[] OutputKeys =
+        {
+            new KeyValuePair<GarmezoPersonAnnenAktivitetOutput, string>(GarmezoPersonAnnenAktivitetOutput.UtdyrkeId, "utdyrkeId"),
+            new KeyValuePair<GarmezoPersonAnnenAktivitetOutput, string>(GarmezoPersonAnnenAktivitetOutput.NsdPersonId, "nsdPersonId"),
+            new KeyValuePair<GarmezoPersonAnnenAktivitetOutput, string>(GarmezoPersonAnnenAktivitetOutput.PersonId, "personId"),
+            new KeyValuePair<GarmezoPersonAnnenAktivitetOutput, string>(GarmezoPersonAnnenAktivitetOutput.Type, "type"),
+            new KeyValuePair<GarmezoPersonAnnenAktivitetOutput, string>(GarmezoPersonAnnenAktivitetOutput.Navn, "navn"),
+            new KeyValuePair<GarmezoPersonAnnenAktivitetOutput, string>(GarmezoPersonAnnenAktivitetOutput.FraAar, "fraaar"),
+            new KeyValuePair<GarmezoPersonAnnenAktivitetOutput, string>(GarmezoPersonAnnenAktivitetOutput.TilAar, "tilaar"),
+            new KeyValuePair<GarmezoPersonAnnenAktivitetOutput, string>(GarmezoPersonAnnenAktivitetOutput.Merknad, "merknad")
+        };
         
         #region Methods
 
         /// <summary>
         /// Fetches the person's other activities and adds one output row per entry. A non-empty
         /// Garmezo_test_initialer setting overrides the value from Helper.EnsureNameWithoutDomain
-        /// for all users.
+        /// for all users. Entries are ordered by the numeric value of "sortering" where it has one,
+        /// and a missing key in an entry gives an empty field instead of stopping the list.
         /// </summary>
         public async override Task Trigger(PrefillIntegrationContext context)
         {
@@ -56,10 +72,16 @@
 
                 var response = await httpClient.GetStringAsync(new Uri(apiUrl));
                 var listObjects = JArray.Parse(response);
-                // The sort is by string, not number: "2" sorts after "10". Entries with no
-                // "sortering" sort first, and equal keys keep response order.
+                // Entries with no, empty or blank "sortering" sort first, then numeric values in
+                // numeric order ("2" before "10"), then all other values in string order. Equal
+                // keys keep response order.
                 var sorted = new JArray(
-                     listObjects.OrderBy(obj => (string)obj["sortering"]));
+                     listObjects
+                         .Select(obj => new { Token = obj, Key = (string)obj["sortering"] })
+                         .OrderBy(x => SortGroup(x.Key))
+                         .ThenBy(x => SortNumber(x.Key))
+                         .ThenBy(x => x.Key)
+                         .Select(x => x.Token));
 
                 foreach (var obj in sorted)
                 {
@@ -70,16 +92,12 @@
                     if (row == null)
                         continue;
 
-                    // Every key must be present, or ToString on the null token throws partway
-                    // through the list. JSON nulls are written as empty strings.
-                    SetOutputValue(GarmezoPersonAnnenAktivitetOutput.UtdyrkeId, obj["utdyrkeId"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonAnnenAktivitetOutput.NsdPersonId, obj["nsdPersonId"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonAnnenAktivitetOutput.PersonId, obj["personId"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonAnnenAktivitetOutput.Type, obj["type"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonAnnenAktivitetOutput.Navn, obj["navn"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonAnnenAktivitetOutput.FraAar, obj["fraaar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonAnnenAktivitetOutput.TilAar, obj["tilaar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonAnnenAktivitetOutput.Merknad, obj["merknad"].ToString(), context, row);
+                    // Missing keys and JSON nulls are both written as empty strings, so an
+                    // incomplete entry still gets a full row instead of stopping the list.
+                    foreach (var field in OutputKeys)
+                    {
+                        SetOutputValue(field.Key, ReadValue(obj, field.Value), context, row);
+                    }
 
                     // This runs only after all fields of the row are set.
                     row.SetInitialState(context.Model);
@@ -87,6 +105,41 @@
 
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
             }
+        }
+
+        /// <summary>
+        /// Groups a "sortering" value: 0 for missing or blank, 1 for a number, 2 for anything else.
+        /// </summary>
+        private static int SortGroup(string sortering)
+        {
+            if (string.IsNullOrWhiteSpace(sortering))
+                return 0;
+
+            decimal number;
+            return TryParseSortering(sortering, out number) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// The numeric value of a "sortering" value, or 0 when it is not a number.
+        /// </summary>
+        private static decimal SortNumber(string sortering)
+        {
+            decimal number;
+            return TryParseSortering(sortering, out number) ? number : 0m;
+        }
+
+        private static bool TryParseSortering(string sortering, out decimal number)
+        {
+            return decimal.TryParse(sortering, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The text of the given key in an entry, or an empty string when the key is missing.
+        /// </summary>
+        private static string ReadValue(JToken obj, string key)
+        {
+            var token = obj[key];
+            return token == null ? string.Empty : token.ToString();
         }
         #endregion
     }
